In the batch report dialog the date range can only be entered through the two date pickers. Most runs cover an ordinary calendar span such as last year or last month, so users set two dates by hand each time, and one slip puts wrong figures into a whole series. Offer the current and previous year, quarter and month as a choice in the dialog that fills both dates and refreshes the status at once. Free dates must stay possible, and the choice must always agree with the dates shown. The dialog may grow by one row. Existing callers must work unchanged.

The dialog has one row for "Anfang" and one for "Ende", each with a label and a DateTimePicker. The only date-related wiring in the constructor is a Leave handler on each picker that calls UpdateCanAccept. Nothing relates the two dates to each other except the check that Begin is not after End, so a range that everybody would name in one word has to be put together from two separate entries.

That is awkward for a batch run in particular. Moving from this year to last year means changing both pickers, and in between the pair is half old and half new. If focus leaves a picker at that moment, the check runs on a range nobody intended. Worse, a wrong final day such as 30 instead of 31 December is a perfectly valid range, so validation has no reason to object.

The caller fills Begin from the report parameters and End from a value it has worked out before the dialog opens. That helps only when the suggested range happens to be the wanted one. Changing what the caller suggests would just move the guess elsewhere, so the choice belongs in the dialog, next to the dates it controls.

I add a row "Zeitraum" above "Anfang" with a drop-down list: a first entry "Benutzerdefiniert", then current and previous year, quarter and month. A context menu on the pickers would avoid touching the layout, but hardly anyone would find it, and it could not show which period is in force. A list does both jobs.

Each period is a small private ReportPeriod object made from a first day and a number of months. Its last day is the first day plus those months, minus one day, so month lengths and leap years come from DateTime and not from a table of mine. ToString gives the text that the list displays.

Take 15 May 2024 as today. At present, getting last year means entering 1 January 2023 and 31 December 2023 in two pickers. With the new row, "Vorjahr" sets exactly those two days. The quarter start is found by adding (5 - 1) / 3 * 3 = 3 months to 1 January, which is 1 April, so "Vorquartal" runs from 1 January to 31 March 2024.

The turn of the year is where such arithmetic usually fails. On 10 January 2024 the month start is 1 January, and going back one month gives 1 December 2023 with 31 December as its end. The previous quarter becomes 1 October to 31 December 2023. In March 2024 the previous month ends on 29 February. All of this follows from AddMonths without special cases.

The list must never contradict the pickers. If someone picks "Vorjahr" and then moves the end day, a list that still says "Vorjahr" would be worse than no list. So both pickers' ValueChanged events lead to UpdateComboBoxPeriod, which looks for a period whose first and last day equal the dates shown and otherwise falls back to the first entry. This also covers dates assigned by the caller: a full current year appears as "Laufendes Jahr" as soon as both dates are in place.

That creates a two-way link, and two-way links can loop. Setting Begin alone would make the pair match nothing for a moment and push the list back to the first entry while the chosen period is still being applied. A single flag, _isUpdatingPeriod, marks that one side is being written by the other, and both handlers return while it is set. SelectionChangeCommitted would ignore programmatic changes without a flag, but it may not fire when the user tabs out of an open list, which would leave a period displayed that was never applied. SelectedIndexChanged with the flag is the safer pair.

The time part of the dates needs care. A DateTimePicker in short format shows only the day, but its value also carries a time, and a caller may pass an end that lies late in the day. If a period forced midnight, entries on the last day could be lost, depending on how the reports filter. I therefore move only the day and keep each picker's own time of day. Matching compares the day alone for the same reason.

Validation on Leave stays for manual entry, since a half-typed date should not make the status flicker. A chosen period is different: both dates are complete at once, so the handler calls UpdateCanAccept directly after setting them. The constructor comment says that the status changes only once focus leaves a picker; that is no longer the whole truth, so I reword it. Choosing "Benutzerdefiniert" changes neither date and has nothing to check again.

The layout needs a real extra row. The controls from "Anfang" down to the report control move one row further, RowCount goes from 15 to 16, and one more 24 pixel style joins the others so that the percentage row is still last. The table, the content panel and the form each grow by 24 pixels, because the table height of 354 would not hold fifteen rows of 24, which need 360. Lookups that hide a row go through its label, so they should probably not notice the shift. The new list shares tab index 13 with the "Anfang" label, which takes no focus, so tabbing goes from the data basis to the period and then to the begin date.

Two limits are deliberate. The periods are calendar periods, and a client with a different business year still enters its dates freely; nothing in these lines offers a fiscal year to build on. The periods are also computed when the dialog is created, so one left open past midnight at the end of a month keeps the earlier day as its reference. For a short-lived dialog that seems acceptable to me.

A test should pin the arithmetic and the agreement between both sides. It should check that choosing each entry gives the expected first and last day while an end time of 23:59 survives, that changing one picker afterwards returns the list to "Benutzerdefiniert", and that assigning the two dates of a full current year selects the matching entry. A look at the dialog with every optional row visible should confirm that the report control is not cut off. The texts sit in the code like the other captions of this form, so no resource has to be added.

@@ -53,6 +53,13 @@
         private CheckBox _checkBoxQauntified;
         private ComboBoxVisibleUniqueObjectExtended _comboBoxAccountUnit;
         private Label _labelAccountingUnit;
+        private ComboBox _comboBoxPeriod;
+        private Label _labelPeriod;
+        /// <summary>
+        /// True while the period list writes the dates or the dates write the period list, so that
+        /// neither side answers the other.
+        /// </summary>
+        private Boolean _isUpdatingPeriod;
 
         public FormMassExport()
         {
@@ -70,8 +77,14 @@
             // The accounting unit does not affect acceptance; it only controls whether the
             // quantified option may stay checked.
             this._comboBoxAccountUnit.SelectedChanged += (a, b) => { UpdateCheckboxQuantified(); };
-            // The dates are checked again on Leave, not on every value change, so the Begin/End
-            // status changes only once focus leaves a picker.
+            this.FillComboBoxPeriod();
+            this.UpdateComboBoxPeriod();
+            this._comboBoxPeriod.SelectedIndexChanged += ComboBoxPeriod_SelectedIndexChanged;
+            this._dateTimePickerBegin.ValueChanged += (a, b) => { UpdateComboBoxPeriod(); };
+            this._dateTimePickerEnd.ValueChanged += (a, b) => { UpdateComboBoxPeriod(); };
+            // Dates entered by hand are checked again on Leave, not on every value change, so their
+            // Begin/End status changes only once focus leaves a picker. A chosen period sets both
+            // dates at once and is checked immediately.
             this._dateTimePickerBegin.Leave += (a, b) => { UpdateCanAccept(); };
             this._dateTimePickerEnd.Leave += (a, b) => { UpdateCanAccept(); };
             this._checkBoxShowCancelation.CheckedChanged += CheckBoxShowCancelation_CheckedChanged;
@@ -308,6 +321,89 @@
             }
 
             this.AccountType = null;
+        }
+
+        /// <summary>
+        /// Offers the calendar periods around today. The first entry stands for dates that match
+        /// none of them.
+        /// </summary>
+        private void FillComboBoxPeriod()
+        {
+            var year = new DateTime(DateTime.Today.Year, 1, 1);
+            var month = year.AddMonths(DateTime.Today.Month - 1);
+            var quarter = year.AddMonths((month.Month - 1) / 3 * 3);
+
+            this._comboBoxPeriod.Items.Add("Benutzerdefiniert");
+            this._comboBoxPeriod.Items.Add(new ReportPeriod("Laufendes Jahr", year, 12));
+            this._comboBoxPeriod.Items.Add(new ReportPeriod("Vorjahr", year.AddYears(-1), 12));
+            this._comboBoxPeriod.Items.Add(new ReportPeriod("Laufendes Quartal", quarter, 3));
+            this._comboBoxPeriod.Items.Add(new ReportPeriod("Vorquartal", quarter.AddMonths(-3), 3));
+            this._comboBoxPeriod.Items.Add(new ReportPeriod("Laufender Monat", month, 1));
+            this._comboBoxPeriod.Items.Add(new ReportPeriod("Vormonat", month.AddMonths(-1), 1));
+        }
+
+        /// <summary>
+        /// Moves both dates to the chosen period. Only the day changes; each picker keeps its time
+        /// part. The first entry is no period and leaves the dates alone.
+        /// </summary>
+        private void ComboBoxPeriod_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            var period = this._comboBoxPeriod.SelectedItem as ReportPeriod;
+
+            if (this._isUpdatingPeriod || (period == null))
+            {
+                return;
+            }
+
+            this._isUpdatingPeriod = true;
+            this.Begin = period.Begin + this.Begin.TimeOfDay;
+            this.End = period.End + this.End.TimeOfDay;
+            this._isUpdatingPeriod = false;
+
+            this.UpdateCanAccept();
+        }
+
+        /// <summary>
+        /// Selects the period that covers exactly the days shown in the pickers, or the first entry
+        /// when there is none.
+        /// </summary>
+        private void UpdateComboBoxPeriod()
+        {
+            if (this._isUpdatingPeriod)
+            {
+                return;
+            }
+
+            var period = this._comboBoxPeriod.Items.OfType<ReportPeriod>()
+                .FirstOrDefault(p => (p.Begin == this.Begin.Date) && (p.End == this.End.Date));
+
+            this._isUpdatingPeriod = true;
+            this._comboBoxPeriod.SelectedItem = period ?? this._comboBoxPeriod.Items[0];
+            this._isUpdatingPeriod = false;
+        }
+
+        /// <summary>
+        /// A named span of whole months; Begin and End are its first and last day.
+        /// </summary>
+        private class ReportPeriod
+        {
+            private readonly String _text;
+
+            public ReportPeriod(String text, DateTime begin, int months)
+            {
+                this._text = text;
+                this.Begin = begin;
+                this.End = begin.AddMonths(months).AddDays(-1);
+            }
+
+            public DateTime Begin { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public override String ToString()
+            {
+                return this._text;
+            }
         }
 
         /// <summary> 
@@ -357,6 +453,8 @@
             this._bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._controlReport = new BellaZo.Base.Lib.ControlReport();
             this._labelAccountingUnit = new System.Windows.Forms.Label();
+            this._labelPeriod = new System.Windows.Forms.Label();
+            this._comboBoxPeriod = new System.Windows.Forms.ComboBox();
             this._comboBoxAccountUnit = new BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended();
             this._checkBoxQauntified = new System.Windows.Forms.CheckBox();
             this._panelContent.SuspendLayout();
@@ -366,12 +464,12 @@
             // 
             // _panelButtons
             // 
-            this._panelButtons.Location = new System.Drawing.Point(0, 378);
+            this._panelButtons.Location = new System.Drawing.Point(0, 402);
             // 
             // _panelContent
             // 
             this._panelContent.Controls.Add(this._tableLayoutPanel);
-            this._panelContent.Size = new System.Drawing.Size(434, 378);
+            this._panelContent.Size = new System.Drawing.Size(434, 402);
             this._panelContent.TabIndex = 0;
             // 
             // _tableLayoutPanel
@@ -384,12 +482,12 @@
             this._tableLayoutPanel.Controls.Add(this._labelAccountingUnit, 0, 4);
             this._tableLayoutPanel.Controls.Add(this._comboBoxAssessment, 1, 0);
             this._tableLayoutPanel.Controls.Add(this._labelAssessment, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._checkBoxSkipNotBookedAccounts, 1, 12);
-            this._tableLayoutPanel.Controls.Add(this._labelOptions, 0, 9);
-            this._tableLayoutPanel.Controls.Add(this._checkBoxShowCompressed, 1, 11);
-            this._tableLayoutPanel.Controls.Add(this._labelEnd, 0, 8);
-            this._tableLayoutPanel.Controls.Add(this._checkBoxStrikeoutCancelation, 1, 10);
-            this._tableLayoutPanel.Controls.Add(this._labelBegin, 0, 7);
+            this._tableLayoutPanel.Controls.Add(this._checkBoxSkipNotBookedAccounts, 1, 13);
+            this._tableLayoutPanel.Controls.Add(this._labelOptions, 0, 10);
+            this._tableLayoutPanel.Controls.Add(this._checkBoxShowCompressed, 1, 12);
+            this._tableLayoutPanel.Controls.Add(this._labelEnd, 0, 9);
+            this._tableLayoutPanel.Controls.Add(this._checkBoxStrikeoutCancelation, 1, 11);
+            this._tableLayoutPanel.Controls.Add(this._labelBegin, 0, 8);
             this._tableLayoutPanel.Controls.Add(this._comboBoxMandatoryClient, 1, 1);
             this._tableLayoutPanel.Controls.Add(this._labelMandatoryClient, 0, 1);
             this._tableLayoutPanel.Controls.Add(this._labelAccountType, 0, 3);
@@ -397,15 +495,18 @@
             this._tableLayoutPanel.Controls.Add(this._controlAccountDegree, 1, 2);
             this._tableLayoutPanel.Controls.Add(this._labelTransactionData, 0, 6);
             this._tableLayoutPanel.Controls.Add(this._controlTransactionData, 1, 6);
-            this._tableLayoutPanel.Controls.Add(this._dateTimePickerBegin, 1, 7);
-            this._tableLayoutPanel.Controls.Add(this._dateTimePickerEnd, 1, 8);
-            this._tableLayoutPanel.Controls.Add(this._checkBoxShowCancelation, 1, 9);
+            this._tableLayoutPanel.Controls.Add(this._labelPeriod, 0, 7);
+            this._tableLayoutPanel.Controls.Add(this._comboBoxPeriod, 1, 7);
+            this._tableLayoutPanel.Controls.Add(this._dateTimePickerBegin, 1, 8);
+            this._tableLayoutPanel.Controls.Add(this._dateTimePickerEnd, 1, 9);
+            this._tableLayoutPanel.Controls.Add(this._checkBoxShowCancelation, 1, 10);
             this._tableLayoutPanel.Controls.Add(this._controlComboBoxAccountType, 1, 3);
-            this._tableLayoutPanel.Controls.Add(this._controlReport, 0, 13);
+            this._tableLayoutPanel.Controls.Add(this._controlReport, 0, 14);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(8, 16);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 15;
+            this._tableLayoutPanel.RowCount = 16;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
@@ -421,8 +522,29 @@
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._tableLayoutPanel.Size = new System.Drawing.Size(418, 354);
+            this._tableLayoutPanel.Size = new System.Drawing.Size(418, 378);
             this._tableLayoutPanel.TabIndex = 0;
+            // 
+            // _labelPeriod
+            // 
+            this._labelPeriod.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelPeriod.Location = new System.Drawing.Point(0, 168);
+            this._labelPeriod.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            this._labelPeriod.Name = "_labelPeriod";
+            this._labelPeriod.Size = new System.Drawing.Size(104, 20);
+            this._labelPeriod.TabIndex = 13;
+            this._labelPeriod.Text = "Zeitraum:";
+            this._labelPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _comboBoxPeriod
+            // 
+            this._comboBoxPeriod.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._comboBoxPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboBoxPeriod.Location = new System.Drawing.Point(104, 168);
+            this._comboBoxPeriod.Margin = new System.Windows.Forms.Padding(0);
+            this._comboBoxPeriod.Name = "_comboBoxPeriod";
+            this._comboBoxPeriod.Size = new System.Drawing.Size(314, 21);
+            this._comboBoxPeriod.TabIndex = 13;
             // 
             // _comboBoxAssessment
             // 
@@ -698,7 +820,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CanAcceptDialog = true;
-            this.ClientSize = new System.Drawing.Size(434, 440);
+            this.ClientSize = new System.Drawing.Size(434, 464);
             this.Name = "FormMassExport";
             this.Text = "Seriendruck";
             this._panelContent.ResumeLayout(false);
